Hashing a stream that arrives in many short blocks is slower than it needs to be. Every call to StreamTransformBlock goes to the underlying algorithm on its own, however few bytes it carries, so the fixed cost of a transform call is paid again and again for tiny amounts of data. Make feeding short blocks cheap, without slowing down callers that already pass large ones. The hashes must stay identical, callers must still be free to reuse their buffer as soon as the call returns, and wrong arguments or a finished run must fail as they do today.

StreamTransformBlock is the only member of the run that executes once per block, so it is the hot path. Today it is a single line: whatever length it receives, it calls hashAlgorithm.TransformBlock with offset 0 and no output array. That is ideal for large blocks, because the bytes go straight in without a copy. For short ones the proportions are poor. Each TransformBlock call validates its arguments, updates the state of the HashAlgorithm and makes a virtual call into the concrete algorithm, and with a platform-backed implementation that probably also means a transition into native code. None of that shrinks with the length.

I know of two generators built on this base, Crc32Generator and Sha1Generator, and both should profit without being touched. The gain is probably larger for SHA-1, if it sits on a platform provider, than for a CRC that is probably plain managed code, where only the call overhead is saved. How short the blocks are in practice depends on the callers, which still has to be checked, so the change must cost next to nothing when blocks are long.

The remedy is to gather short blocks in a small array owned by the run and hand them over together. A hash depends only on the sequence of bytes, not on how that sequence is cut into TransformBlock calls, so merging neighbours cannot alter the result as long as order is kept. I prefer this to asking callers to use bigger reads: the run is the one place every caller passes through, and the IHashGenerationRun interface can stay as it is.

Two sizes matter. The array holds 4096 bytes, and only blocks shorter than 512 bytes go into it. If I gathered everything below 4096, a caller feeding 3000-byte blocks would have each block copied and then transformed alone, because two of them never fit together, which is strictly worse than now. With the 512 limit, the array is emptied for lack of room only when it already holds more than 3584 bytes, so every such transform call covers at least eight blocks. Anything of 512 bytes or more goes directly to the algorithm as before.

Take a thousand blocks of 64 bytes. At present that is a thousand TransformBlock calls before the final block. With gathering, 64 blocks fill the array exactly, and the next one triggers a transform of 4096 bytes. That happens 15 times over the stream and leaves 2560 bytes, which go in when the result is requested. So there are 16 TransformBlock calls for the same 64000 bytes, at the price of a thousand very small copies.

Now take blocks of 100, 65536 and 20 bytes. Today there are three calls in that order. In the new flow the 100 bytes are held, the large block first forces them out and is then transformed directly, and the final 20 bytes are held until GetStreamResultHash. The algorithm still sees 100, 65536 and 20 in three calls, so nothing is gained there, and the extra cost is two small copies and one array. Allocating that array on the first short block means a run that only sees large blocks never pays for it.

The end of the run needs care. GetStreamResultHash completes the hash with an empty final block and relies on all data having been passed in already, so the held bytes must be transformed just before that. I considered giving them to TransformFinalBlock directly, but that method returns a copy of its input, so it would trade one call for another allocation. Flushing first and keeping the empty final block is simpler, and the existing explanation there stays true.

Failure behaviour should not drift. A null buffer, a negative length or a length beyond the buffer currently produces whatever TransformBlock throws, so those cases are not gathered and still reach that same call. A run that has been disposed has a null hashAlgorithm and fails with a NullReferenceException; without a check, a short block would be quietly stored in a new array instead. The gathering condition therefore requires a live algorithm. Dispose drops the array and resets the count, so an abandoned run keeps nothing and a second request for the result does not try to flush.

Because short blocks are copied, the caller can overwrite its buffer right after the call, just as now. What does shift is when the algorithm sees the bytes: it may lag behind the run by up to 4096 bytes, and an exception thrown inside the algorithm itself could surface on a later call. Code that builds a run around its own HashAlgorithm and also touches that object in the meantime would notice this, so the header comment should say that the algorithm belongs to the run alone.

Tests should compare the run with a one-shot ComputeHash over the same bytes. Useful cases are an empty stream, block lengths of 1, 64, 511, 512 and 513, totals of exactly 4096 and one byte more, and short blocks on either side of a large one. One test should overwrite the input buffer between calls, and another should feed a counting HashAlgorithm the thousand 64-byte blocks to pin down the number of transforms. Invalid lengths and use after the result should be checked for the same exceptions as today.

@@ -3,6 +3,9 @@
  * the expected size in bits. InitializeStreamTransform creates a fresh algorithm and wraps it in a
  * run that owns it. The caller then feeds blocks in order, calls GetStreamResultHash once, and
  * that call also disposes the run.
+ *
+ * A run gathers short blocks and passes them to the algorithm together, so the algorithm's own
+ * state can lag behind the data fed so far. Nothing but the run should use the algorithm meanwhile.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -65,7 +68,17 @@
 
 		private sealed class HashGenerationRun : IHashGenerationRun
 		{
+			// Blocks below ShortBlockLimit are gathered, longer ones go straight to the algorithm.
+			// The limit is far below the capacity, so that one transform always covers several
+			// short blocks whenever the gathered data has to make room.
+			private const int PendingCapacity = 4096;
+			private const int ShortBlockLimit = 512;
+
 			private HashAlgorithm hashAlgorithm;
+
+			// Allocated with the first short block; runs fed only with long blocks never need it.
+			private byte[] pending;
+			private int pendingCount;
 
 			public HashGenerationRun(HashAlgorithm hashAlgorithm)
 			{
@@ -75,18 +88,64 @@
 
 			public void Dispose()
 			{
+				pending = null;
+				pendingCount = 0;
 				DisposableHelpers.DisposeAndSetNull(ref hashAlgorithm);
 			}
 
 			public void StreamTransformBlock(byte[] buffer, int length)
 			{
+				if (CanGather(buffer, length))
+				{
+					AppendPending(buffer, length);
+					return;
+				}
+
+				// Data gathered earlier precedes this block in the stream.
+				FlushPending();
+
 				// Blocks are always read from offset 0 and produce no output copy; only the
 				// internal state advances.
 				hashAlgorithm.TransformBlock(buffer, 0, length, null, 0);
 			}
 
+			private bool CanGather(byte[] buffer, int length)
+			{
+				// Invalid arguments and disposed runs are left to the direct call, which fails
+				// immediately instead of when the gathered data is flushed.
+				return hashAlgorithm != null
+					&& buffer != null
+					&& length > 0
+					&& length < ShortBlockLimit
+					&& length <= buffer.Length;
+			}
+
+			private void AppendPending(byte[] buffer, int length)
+			{
+				if (pending == null)
+					pending = new byte[PendingCapacity];
+				else if (pendingCount + length > PendingCapacity)
+					FlushPending();
+
+				// The bytes are copied because the caller may reuse its buffer after the call.
+				Buffer.BlockCopy(buffer, 0, pending, pendingCount, length);
+				pendingCount += length;
+			}
+
+			private void FlushPending()
+			{
+				if (pendingCount == 0)
+					return;
+
+				hashAlgorithm.TransformBlock(pending, 0, pendingCount, null, 0);
+				pendingCount = 0;
+			}
+
 			public byte[] GetStreamResultHash()
 			{
+				// Short blocks still held back belong to the hash as well.
+				FlushPending();
+
 				// An empty final block completes the hash, so all data must already have been
 				// passed in through StreamTransformBlock.
 				hashAlgorithm.TransformFinalBlock(emptyBuffer, 0, 0);
